The scene loader decides which level to load in two places. The entry point checks the level number before the name, and the coroutine checks the name first and then the number. The rule only holds because the two agree by arrangement. The fade routine guesses its starting opacity from its target, the wait loop is followed by a condition that is always true, and setting the panel colour takes a needless detour. Make this logic state each decision once, so the loader is safer to change. Loading, fading, log messages, waiting limits and the public interface must behave exactly as today.

The awkward point is how a level gets chosen. The static entry point tests levelNo >= 0 and starts LoadLevelAsync in one of two shapes: with null and the number, or with the name alone. LoadLevelAsync then asks the same question again in a different order, testing the name first, then LevelNo, and falling back to Application.loadedLevel + 1.

Read alone, the coroutine says that the name wins over the number. Read alone, the entry point says the opposite. The entry point is right in practice, because it passes null for the name whenever a number is given, so the coroutine never receives both. That is a hidden agreement between two methods. Anyone who later passes both values straight through gets the wrong precedence, and nothing at the place where the load starts warns them.

I want the choice made once, next to the calls that act on it. A small private method, StartLoad, takes the name and the number and returns the AsyncOperation. It checks the number first, then the name, then falls through to the next level. The entry point hands both values over untouched, and the comment about precedence moves to where the precedence now lives.

Another option is to keep the decision in the entry point and resolve everything to an index there. That does not work well, because a name has no index at hand, and because Application.loadedLevel is currently read after the fade to black. Reading it earlier would be a subtle change in timing. Calling StartLoad from the coroutine, right after the fade, keeps that read where it is.

Concrete calls confirm the equivalence. Callers in the program pass a null name with level number 0. Today the entry point takes its first branch, the coroutine sees a null name and LevelNo of 0, and it loads index 0. With the new lines levelNo is 0, the first test in StartLoad succeeds, and index 0 is loaded. A call with the name "c" and no number goes through the second branch today and loads by name. In StartLoad the number is -1, the first test fails, the name is not empty, and "c" is loaded.

The two remaining combinations matter as well. A null name with a negative number reaches the last branch today and loads the level after the current one, and an empty string does the same because the test is string.IsNullOrEmpty. StartLoad keeps that test, so both still fall through to loadedLevel + 1. If a name and a non-negative number arrive together, the entry point currently drops the name, and StartLoad returns the indexed load before it looks at the name. The number wins in both cases.

With a single caller that always supplies both arguments, the default value on the coroutine's number parameter has no purpose, so I drop it. I also rename that parameter from LevelNo to levelNo, to match the spelling the entry point uses. The coroutine is private, so neither change reaches other classes.

The waiting part has a similar excess. The loop runs while progress is below 0.9f and maxWait is above zero. Afterwards the code tests progress >= 0.9f, and otherwise tests maxWait <= 0. If the loop has ended and progress is still below the threshold, maxWait has necessarily reached zero, so the second condition can only be true. It suggests a third outcome that does not exist. I turn the test around: if progress is still short, log the error and stop; otherwise continue straight on to activation at the outer level of the method.

The threshold appears twice as a bare 0.9f and the limit as a bare 10. I give them names, ReadyProgress and MaxProgressPolls, with the explanation of why progress stops there attached to the first. The countdown becomes a for loop counting upwards. If progress sits at 0.5, the present code logs "Loading 50%" ten times, waits one second after each, and then logs "### Was Error". The for loop runs with polls from 0 to 9, logs the same ten messages with the same waits, and takes the same error exit. If progress is already 0.9 on the first check, neither version waits at all.

One detail in that section deserves care. Progress is read again after the loop, so a load that becomes ready during the tenth wait is still activated today even though the tries are used up. The new test also reads async.progress after the loop and not the counter, so that late success survives. A test on polls would have turned it into an error, which is why I do not write it that way. On the error path State still holds Loading, since the assignment to Done comes only after the fade-out.

I considered moving the loop into a coroutine of its own and decided against it. Nesting could shift the moment of activation by a frame, and the loop is short enough once the branches around it are flattened. I also leave async as the shared variable it is and do not make it a local, because overlapping loads would then behave differently. The order of FadeOutCrt followed by State = SceneLoaderState.Done also stays. Since FadeOutCrt deactivates the object, whether that last assignment is always reached still has to be checked, but that is a question of behaviour and belongs to separate work.

Fade has a smaller version of the same problem. It takes any target, clamps it, and derives the start as 1 for a target of 0 and as 0 for anything else. A target of 0.5 would therefore jump to transparent first, which the signature does not reveal. The two calls in the loader use only 1f and 0f, so the generality is unused. I pass both ends explicitly: Fade(0f, 1f) to cover the screen and Fade(1f, 0f) to reveal it. For the first, currentAlpha starts at 0 and moves to 1; for the second it starts at 1 and moves to 0, exactly as now. The clamp has nothing left to do, because both targets are already within range.

The colour setter is the last detour. BGRColour calls ChangeNow on the instance, and ChangeNow does nothing except assign bgrBlack.color. A static method of the same class can reach the private field through Instance, so one assignment is enough. Callers keep using BGRColour with a Color, and the texture receives the same value.

A test should pin down the selection first: number alone, name alone, both together, and neither, including an empty name. Next it should cover the wait: a load that is ready at once, one that becomes ready in the last second, and one that never does, which must leave State at Loading and the scene not activated. For the fades it is enough to check that currentAlpha begins at 0 before a load and at 1 when revealing the scene. All of these expectations hold for the present code as well, so the same tests can run before and after the work.

@@ -10,16 +10,16 @@
 
 public class SceneLoader : Singleton<SceneLoader> 
 {
+  // Progress stops at this value while scene activation is held back.
+  private const float ReadyProgress = 0.9f;
+  // Progress is polled once a second, at most this many times.
+  private const int MaxProgressPolls = 10;
+  
   public static SceneLoaderState State = SceneLoaderState.Done;
   
   public static void BGRColour (Color C)
   {
-    Instance.ChangeNow(C);
-  }
-  
-  private void ChangeNow (Color C)
-  {
-    bgrBlack.color = C;
+    Instance.bgrBlack.color = C;
   }
   
   public static void LoadLevel(string level, object param = null, int levelNo = -1)
@@ -28,11 +28,7 @@
     
     Instance.gameObject.SetActive(true);
     
-    // A non-negative levelNo takes precedence over the name.
-    if(levelNo >= 0) 
-      Instance.StartCoroutine(Instance.LoadLevelAsync(null, levelNo));
-    else 
-      Instance.StartCoroutine(Instance.LoadLevelAsync(level));
+    Instance.StartCoroutine(Instance.LoadLevelAsync(level, levelNo));
   }
   
   public static void FadeOut()
@@ -76,69 +72,59 @@
 		panel.alpha = currentAlpha;
 	}
 
-  private IEnumerator LoadLevelAsync(string level, int LevelNo = -1) 
+  private static AsyncOperation StartLoad(string level, int levelNo)
+  {
+    // A non-negative levelNo takes precedence over the name. With neither, the next level is loaded.
+    if(levelNo >= 0) return Application.LoadLevelAsync(levelNo);
+    
+    if(!string.IsNullOrEmpty(level)) return Application.LoadLevelAsync(level);
+    
+    return Application.LoadLevelAsync(Application.loadedLevel + 1);
+  }
+
+  private IEnumerator LoadLevelAsync(string level, int levelNo)
   {
     Debug.Log("### Started Loading");
     
     State = SceneLoaderState.Loading;
     bgrBlack.enabled = true;
     
-    yield return StartCoroutine(Fade(1f));
+    yield return StartCoroutine(Fade(0f, 1f));
 
-    if(!string.IsNullOrEmpty(level))
+    async = StartLoad(level, levelNo);
+    async.allowSceneActivation = false;
+    
+    for(var polls = 0; async.progress < ReadyProgress && polls < MaxProgressPolls; polls++)
     {
-      async = Application.LoadLevelAsync(level);
-    }
-    else if(LevelNo >= 0)
-    {
-      async = Application.LoadLevelAsync(LevelNo);
-	}
-    else
-    {
-        async = Application.LoadLevelAsync(Application.loadedLevel + 1);
-    }
-	async.allowSceneActivation = false;
-    
-    var maxWait = 10;
-    // Progress stops at 0.9 while activation is held back. The loop polls once a second for up to
-    // 10 tries; if the tries run out, the scene is not activated and State stays Loading.
-    while(async.progress < 0.9f && maxWait > 0)
-	{
       Debug.Log("Loading " + Mathf.Lerp(0f, 100f, async.progress) + "%");
       
       yield return new WaitForSeconds(1f);
-      
-      maxWait--;
     }
     
-    if(async.progress >= 0.9f)
+    // The tries ran out: the scene is not activated and State stays Loading.
+    if(async.progress < ReadyProgress)
     {
-        async.allowSceneActivation = true;
-
-        yield return StartCoroutine(FadeOutCrt());
-        State = SceneLoaderState.Done;
-    }
-    else if(maxWait <= 0) 
-	{
       Debug.Log("### Was Error");
       yield break;
-	}
-	
+    }
+    
+    async.allowSceneActivation = true;
+    
+    yield return StartCoroutine(FadeOutCrt());
+    State = SceneLoaderState.Done;
   }
   
   private IEnumerator FadeOutCrt()
   {
-    yield return StartCoroutine(Fade(0f));
+    yield return StartCoroutine(Fade(1f, 0f));
     
     Instance.gameObject.SetActive(false);
   }
   
-  private IEnumerator Fade(float targetAlpha)
+  private IEnumerator Fade(float startAlpha, float targetAlpha)
   {
-    targetAlpha = Mathf.Clamp01(targetAlpha);
-    // The fade always starts from the opposite end: a target of 0 starts at 1, and any other
-    // target starts at 0. At fadingSpeed 1, a full fade takes about one second.
-    currentAlpha = targetAlpha == 0 ? 1 : 0;
+    // At fadingSpeed 1, a full fade takes about one second.
+    currentAlpha = startAlpha;
     
     while(currentAlpha != targetAlpha)
     {
